The machine error tests check that an error goes through the right channel, but the negative side is weak. When a test asserts that something was *not* reported, it inspects the list once, immediately. The error and warning events arrive on the device's own threads, so a report that lands a moment later slips past.

The error-bit cases never check that the error stays out of the warnings. They also never check that the device stays in Error rather than recovering.

Absence checks should wait out a short settling period, and error bits should be shown to stay errors.

The tests record what the simulator raises in two lists, `errors` and `warnings`. Handlers attached in the constructor fill them under a lock. The `Reported` helper polls with `SpinWait.SpinUntil` until a type appears, giving up after the 30 s `Timeout`. That is sound for positive checks: a report that comes late is still caught, and a missing one fails instead of hanging.

The negative checks are a different story. `AJamOrStallIsAWarningThatTheStatusPollerRecovers` ends its recovery part with `lock (errors) Assert.Empty(errors)`. `ACommsErrorDuringARotorCommandIsTakenAsARotorStall` ends with `lock (errors) Assert.DoesNotContain(ErrorType.CommsError, errors)`. Both read the list once, at the instant the line runs.

The class comment says the events come from other threads. In the stall case the status poller is still running. In the rotor-command case the device has just entered `ErrorRecovery`. An error raised shortly afterwards by that work would not be in the list yet, and the assertion would pass. These checks are the ones that guard the important property: a recovered jam, stall or rotor comms error must not become a machine error. They are also the ones most exposed to this race.

`AnErrorBitIsReportedAsAMachineError` has the opposite gap. It checks that WatchdogReset, ThermistorOpenCircuit, LidOpen and AirTemperatureOver140 reach `errors` and that the status becomes `Status.Error`. It never checks that the same type stays out of `warnings`. Taking a real error for a warning is exactly the mistake that would send the device into the recovery path meant for jams and stalls. Nothing pins down that the status then stays at Error rather than drifting back to Ready, as it does after a recovered jam.

I want a counterpart to `Reported` that watches a list for a while and succeeds only if the type never turns up. It spins on the same locked `Contains` check over a shorter window and returns the negation of the result. `SpinUntil` returns false when the window runs out without the condition holding, so `!SpinUntil(...)` is true exactly when the type stayed absent for the whole window. Reusing `SpinWait.SpinUntil` keeps it in the file's style, and taking the list's lock keeps it consistent with the handlers.

The window gets its own constant, `SettleTime`, next to `Timeout`. Reusing the 30 s timeout would make every passing negative check cost 30 s. Two seconds is long enough for events already in flight to land and short enough to keep the suite quick. I considered a plain `Thread.Sleep` followed by the existing instant check. That would always burn the full window and would not fail early when the unwanted report shows up. The spinning version returns as soon as a bad report appears.

The jam/stall test runs with `simulator.TimeBase.Scale = 1`, so the device is on real time there. Two seconds of settling is real time for the poller too, which is the point. In that test I keep `lock (errors) Assert.Empty(errors)` and place the new check in front of it. The empty check then runs after the settling window, so it covers any error type that arrives late, not only the jammed one. For the rotor-command test I do the same: wait with the new helper for `ErrorType.CommsError`, then keep the existing instant `DoesNotContain`. I leave the `Assert.Equal(Status.ErrorRecovery, ...)` check where it is and untouched. Nothing is loosened; every existing assertion stays and now runs against a settled list.

Take an example. After the device is closed, `ACommsErrorDuringARotorCommandIsTakenAsARotorStall` raises CommsError and calls `StartRotor`. Suppose a CommsError machine error fired half a second after the stall warning. Today the test passes, because `DoesNotContain` runs before the event lands. With the new lines the helper sees CommsError appear within the 2 s window, returns false, and `Assert.True` fails. If nothing arrives, the helper spins the full 2 s, returns true, and the test passes as before.

For the error-bit theory, say `ErrorType.LidOpen`. Today the test is satisfied once LidOpen is in `errors` and the status reads Error. A LidOpen warning in `warnings` would go unnoticed, and so would the status falling back to Ready. Afterwards the helper watches `warnings` for LidOpen for 2 s and must see nothing. Then the status must still equal `Status.Error`. An error bit is not something the poller recovers, unlike the jam and stall flags, so the device should still be in Error at that point. I still need to check this holds for all four inline cases, WatchdogReset included, by running them.

I leave `AStallThatDoesNotClearIsReportedFatal`, `ACommsErrorEndsTheStatusPollerWhichClosesTheDevice` and the exception-wrapping test as they are. Their checks are all positive, and the ones that wait on the device already go through `Reported` or `SpinUntil`. The existing comment above `lock (errors) Assert.Empty(errors)` stays true; I only add a line explaining the wait. The cost is a few extra seconds per case that uses the helper, which I accept for checks that can no longer pass by racing the device threads.

@@ -21,6 +21,12 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// How long a check that something was not reported keeps watching. Events arrive on the
+        /// device's threads, so a single look at a list can run before a late report lands.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
         private readonly RecordingLog log = new RecordingLog();
 
         private readonly List<ErrorType> errors = new List<ErrorType>();
@@ -55,6 +61,16 @@
             return SpinWait.SpinUntil(() => { lock (list) return list.Contains(type); }, Timeout);
         }
 
+        /// <summary>
+        /// Watches the list for the settle time and returns true only if the type never showed up.
+        /// It returns false as soon as the type appears, so an unwanted report fails the assert
+        /// without waiting out the whole window.
+        /// </summary>
+        private bool NotReported(List<ErrorType> list, ErrorType type)
+        {
+            return !SpinWait.SpinUntil(() => { lock (list) return list.Contains(type); }, SettleTime);
+        }
+
         [Theory]
         [InlineData(ErrorType.WatchdogReset)]
         [InlineData(ErrorType.ThermistorOpenCircuit)]
@@ -67,6 +83,12 @@
             Assert.True(Reported(errors, type));
             // The error is raised before the status is set.
             Assert.True(SpinWait.SpinUntil(() => simulator.Status == Status.Error, Timeout));
+
+            // An error bit goes through the error event only. Were it also reported as a warning,
+            // it would invite the recovery that jams and stalls get.
+            Assert.True(NotReported(warnings, type));
+            // Nor is it recovered: unlike a jam or stall, the status stays at Error.
+            Assert.Equal(Status.Error, simulator.Status);
         }
 
         [Fact]
@@ -111,7 +133,9 @@
             Assert.True(Reported(warnings, type));
             Assert.Equal(Status.Ready, simulator.Status);
             Assert.True(log.Contains(TraceSeverity.Info, recovered));
-            // A recovered jam or stall must never surface as a machine error.
+            // A recovered jam or stall must never surface as a machine error. The poller is still
+            // running, so wait out the settle time before looking at the whole list.
+            Assert.True(NotReported(errors, type));
             lock (errors) Assert.Empty(errors);
 
             // A jam's recovery homes the optics, which the next acquisition selects again.
@@ -159,6 +183,9 @@
 
             Assert.True(Reported(warnings, ErrorType.RotorStalledOrStopped));
             Assert.Equal(Status.ErrorRecovery, simulator.Status);
+            // The recovery goes on after StartRotor returns, so give a late machine error the
+            // settle time to show up before checking it never did.
+            Assert.True(NotReported(errors, ErrorType.CommsError));
             lock (errors) Assert.DoesNotContain(ErrorType.CommsError, errors);
         }
 
